The PIT-40 payer data dialog accepts anything the user types. A REGON with the wrong length, non-digits or a bad check digit is stored without complaint. So is a birth date that is not a real date in the dd-mm-rrrr form the tooltip asks for, or one in the future. Worse, a ", " typed into the first name, the REGON or the birth date is stored as a separator, and the next reading moves text into the wrong box. The dialog should mark such entries while the user types, flag bad data already in the document when it loads, and refuse OK until the visible boxes are correct.

Today the dialog is only a translator between one document field and a few text boxes. `ReadData` splits the field on `Separator` and fills the visible boxes from the end. `UpdatePit` trims the boxes, joins them with the same separator and calls `m_document.Validate(null)`. Nothing between those two steps looks at what the user typed. The only guards are in the designer: `MaxLength` is 14 on the REGON box and 10 on the birth-date box, and the date box has a "dd-mm-rrrr" tooltip. Neither stops nonsense.

Two kinds of error follow. The first is plain bad data. A nine-digit REGON like "123456789" has the check digit 9, but the weighted sum with weights 8, 9, 2, 3, 4, 5, 6, 7 gives 192, and 192 mod 11 is 5. So "123456785" is valid and "123456789" is not, yet both are stored the same way. A birth date of "31-02-1980" or "1980-02-01" fits within the ten characters and is stored as it is.

The second kind breaks the round trip the separator comment promises. `ReadData` takes the trailing parts from the end so that commas in the leading name survive, but that only works if no trailing part contains ", " itself. Suppose a natural person has surname "Nowak", first name "Anna, Maria" and birth date "01-02-1980". `UpdatePit` stores "Nowak, Anna, Maria, 01-02-1980". The next `ReadData` splits that into four parts and gives date "01-02-1980", first name "Maria" and surname "Nowak, Anna". The data changes just by opening and closing the dialog. The same happens to a REGON box holding ", ".

I want the check to live in this dialog, because the rules are specific to it. The separator rule only exists because of how this dialog packs the field. REGON and birth-date rules belong to PIT-40 item 8, which is the only thing the dialog edits. The dialog already has `m_errorProvider` from `BaseDialog`; its initialisation is bracketed in `InitializeComponent`, so it is probably an `ErrorProvider`. I use its `SetError` to put an icon next to a wrong box, and an empty string to clear it.

I considered setting `e.Cancel` in the `Validating` handlers, which is the usual WinForms way to force a correction. That traps the focus in the box, which is annoying in a three-field form and can get in the way of the Cancel button. Instead, `Validating` only marks the box. A `FormClosing` handler re-checks all visible boxes when `DialogResult` is OK and cancels the close if any is wrong. WinForms resets the dialog result when a modal close is cancelled, so the user stays in the dialog with the icons showing. Cancel or the close box still leaves without checks. This probably relies on the OK button of `BaseDialog` setting `DialogResult` before the form closes, which I still have to confirm. If `BaseDialog` closes some other way, the icons still appear but OK is not blocked.

`UpdatePit` itself does no checking and its output is unchanged. The page panel opens the dialog, reads field "8" and writes it back. The tests call `ReadData` and `UpdatePit` directly on a dialog that is never shown, and they expect the same joined text as now. Refusing to write or rewriting the value there would change what they get. The gate is the OK button, and I say so in the summary of `UpdatePit`.

Empty boxes stay valid. The current comment on `UpdatePit` explicitly supports a name with no REGON, stored as "N, ", and `ReadData` has branches for missing trailing parts. Making any box mandatory would be a separate decision. The leading box, name or surname, is never checked for the separator, because `String.Join(Separator, parts, 0, rest)` is designed to keep commas there. Its content is free text.

For the REGON I accept exactly 9 or 14 ASCII digits. I use a plain character range test rather than `char.IsDigit`, which also accepts digits from other scripts. The nine-digit check uses weights 8, 9, 2, 3, 4, 5, 6, 7. The fourteen-digit one uses 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8. In both, a sum mod 11 equal to 10 counts as 0. A fourteen-digit REGON also has to start with a valid nine-digit one, so I check that prefix first. The weights go in two static arrays next to `Separator`, and one helper computes and compares the check digit for either length.

The birth date goes through `DateTime.TryParseExact` with "dd-MM-yyyy" and the invariant culture. That rejects "31-02-1980" and "1980-02-01" and matches the tooltip and the `MaxLength` of 10. A parsed date later than `DateTime.Today` is reported separately. The separator check runs before the REGON and date checks, so a box with ", " gets the message that actually explains the round-trip problem.

Trimming matters at the edges. `UpdatePit` trims each box, so I check the trimmed text too. A first name of ", Jan" still contains the separator after trimming and is flagged. A first name of "Jan," is harmless: joined, it gives "Nowak, Jan,, 01-02-1980", which still splits into three parts with "Jan," intact. A lone comma without a following space is therefore allowed.

`ReadData` should flag data that was saved before these checks existed. At its end I run the same full check over the visible boxes, so the icons are already there when the dialog opens. The early return for an empty field skips this, which is fine because empty boxes never produce errors. In the tests this only sets error strings on controls that are never shown, so their results do not change.

The constructor wires the handlers right after the visibility lines, so both sets of boxes get them. The full check picks only the set that matches `m_bOsobaPrawna`, so a hidden box never blocks OK. That needs `System.ComponentModel` for `CancelEventHandler` and `System.Globalization` for the culture and date styles. I also add a REGON tooltip saying "9 lub 14 cyfr" and a first-name tooltip warning about ", ", using `m_toolTip.SetToolTip` as the date box already does. The header comment and class summary get a sentence about the checks.

A test should pin down several cases. For a legal person, "Firma, 123456785" loads without an error on the REGON box, while "Firma, 123456789" sets one. Text of 10 characters or of letters is rejected. A fourteen-digit REGON with a wrong nine-digit prefix fails even if its last digit fits the long weights. For a natural person, "01-02-1980" passes, and "31-02-1980" and any date after today fail. A first name with ", " is flagged. Most importantly, `UpdatePit` after `ReadData` still writes exactly the same text as today for both kinds of payer, including the "N, " form with an empty REGON.

@@ -4,9 +4,12 @@
  * and REGON, or surname, first name and birth date. ReadData splits the field text into the
  * visible boxes. UpdatePit trims the boxes, joins them with the same separator and revalidates the
  * document. Document must be set before either method runs, and both methods should get the same
- * field name.
+ * field name. The visible boxes are checked (REGON, birth date, no separator in trailing parts);
+ * errors are marked as the user leaves a box, and OK is refused while any box is wrong.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pity.Dialogs
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Dane płatnika PIT-40 (poz. 8): dla płatnika niebędącego osobą fizyczną (poz. 7.1) nazwa
 	/// pełna i REGON, dla osoby fizycznej nazwisko, pierwsze imię i data urodzenia. Pole zapisuje
-	/// je w jednym tekście rozdzielonym przecinkami.
+	/// je w jednym tekście rozdzielonym przecinkami. REGON i data urodzenia są sprawdzane, a okna
+	/// nie da się zamknąć przyciskiem OK z błędnymi danymi.
 	/// </summary>
 	public class Pit40DaneDialog : BaseDialog
 	{
@@ -22,6 +26,17 @@
 		/// Used both to split and to join, which keeps ReadData and UpdatePit symmetric.
 		/// </summary>
 		private const string Separator = ", ";
+
+		/// <summary>
+		/// Format daty urodzenia, zgodny z podpowiedzią "dd-mm-rrrr" i z MaxLength pola.
+		/// </summary>
+		private const string DataFormat = "dd-MM-yyyy";
+
+		/// <summary>
+		/// Wagi cyfry kontrolnej REGON dziewięciocyfrowego i czternastocyfrowego.
+		/// </summary>
+		private static readonly int[] WagiRegon9 = new int[] { 8, 9, 2, 3, 4, 5, 6, 7 };
+		private static readonly int[] WagiRegon14 = new int[] { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
 
 		private Document m_document;
 		private bool m_bOsobaPrawna;
@@ -50,6 +65,15 @@
 			labelNazwisko.Visible = textBoxNazwisko.Visible = !osobaPrawna;
 			labelImie.Visible = textBoxImie.Visible = !osobaPrawna;
 			labelDataUrodzenia.Visible = textBoxDataUrodzenia.Visible = !osobaPrawna;
+
+			// Each box is checked when the user leaves it, and all visible boxes once more when the
+			// dialog is closed with OK.
+			textBoxNazwa.Validating += new CancelEventHandler(OnPoleValidating);
+			textBoxRegon.Validating += new CancelEventHandler(OnPoleValidating);
+			textBoxNazwisko.Validating += new CancelEventHandler(OnPoleValidating);
+			textBoxImie.Validating += new CancelEventHandler(OnPoleValidating);
+			textBoxDataUrodzenia.Validating += new CancelEventHandler(OnPoleValidating);
+			this.FormClosing += new FormClosingEventHandler(OnFormClosing);
 		}
 
 		#region Properties
@@ -103,10 +127,14 @@
 				}
 				textBoxNazwisko.Text = String.Join(Separator, parts, 0, rest);
 			}
-		}
-
-		/// <summary>
-		/// Składa dane z okna w tekst pola i przelicza dokument.
+
+			// Data saved before the checks existed may already be wrong; mark it at once.
+			SprawdzDane();
+		}
+
+		/// <summary>
+		/// Składa dane z okna w tekst pola i przelicza dokument. Nie sprawdza danych: błędne pola
+		/// zatrzymują okno przy zamykaniu przyciskiem OK.
 		/// </summary>
 		public void UpdatePit(string fieldName)
 		{
@@ -124,6 +152,136 @@
 
 			m_document.GetField(fieldName).SetValue(String.Join(Separator, parts));
 			m_document.Validate(null);
+		}
+		#endregion
+
+		#region Walidacja
+		private void OnPoleValidating(object sender, CancelEventArgs e)
+		{
+			// The focus is not held in the box: the error icon is enough while typing, and the
+			// check that blocks OK runs in OnFormClosing.
+			SprawdzPole((TextBox)sender);
+		}
+
+		private void OnFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !SprawdzDane())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Sprawdza widoczne pola i zaznacza błędy. Zwraca false, gdy któreś pole jest błędne.
+		/// </summary>
+		private bool SprawdzDane()
+		{
+			TextBox[] pola;
+			if (m_bOsobaPrawna)
+			{
+				pola = new TextBox[] { textBoxNazwa, textBoxRegon };
+			}
+			else
+			{
+				pola = new TextBox[] { textBoxNazwisko, textBoxImie, textBoxDataUrodzenia };
+			}
+
+			bool ok = true;
+			foreach (TextBox pole in pola)
+			{
+				if (!SprawdzPole(pole))
+				{
+					ok = false;
+				}
+			}
+			return ok;
+		}
+
+		private bool SprawdzPole(TextBox pole)
+		{
+			string blad = OpisBledu(pole, pole.Text.Trim());
+			m_errorProvider.SetError(pole, blad == null ? String.Empty : blad);
+			return blad == null;
+		}
+
+		/// <summary>
+		/// Zwraca opis błędu pola albo null, gdy pole jest poprawne. Puste pola są poprawne.
+		/// </summary>
+		private string OpisBledu(TextBox pole, string text)
+		{
+			// The leading part may hold commas (ReadData joins it back), and is free text.
+			if (text.Length == 0 || pole == textBoxNazwa || pole == textBoxNazwisko)
+			{
+				return null;
+			}
+			// In any later part the separator would move text into the wrong box on ReadData.
+			if (text.IndexOf(Separator, StringComparison.Ordinal) >= 0)
+			{
+				return "Pole nie może zawierać przecinka ze spacją.";
+			}
+			if (pole == textBoxRegon && !CzyPoprawnyRegon(text))
+			{
+				return "REGON musi mieć 9 lub 14 cyfr z poprawną cyfrą kontrolną.";
+			}
+			if (pole == textBoxDataUrodzenia)
+			{
+				return OpisBleduDaty(text);
+			}
+			return null;
+		}
+
+		private static string OpisBleduDaty(string text)
+		{
+			DateTime data;
+			if (!DateTime.TryParseExact(text, DataFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+			{
+				return "Data urodzenia musi mieć postać dd-mm-rrrr.";
+			}
+			if (data > DateTime.Today)
+			{
+				return "Data urodzenia nie może być z przyszłości.";
+			}
+			return null;
+		}
+
+		private static bool CzyPoprawnyRegon(string regon)
+		{
+			if (regon.Length != 9 && regon.Length != 14)
+			{
+				return false;
+			}
+			foreach (char c in regon)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			// A long REGON begins with the nine-digit REGON of the main unit, which has its own
+			// check digit.
+			if (!CzyPoprawnaCyfraKontrolna(regon.Substring(0, 9), WagiRegon9))
+			{
+				return false;
+			}
+			return regon.Length == 9 || CzyPoprawnaCyfraKontrolna(regon, WagiRegon14);
+		}
+
+		/// <summary>
+		/// Cyfra kontrolna to suma ważona modulo 11, przy czym 10 liczy się jako 0.
+		/// </summary>
+		private static bool CzyPoprawnaCyfraKontrolna(string cyfry, int[] wagi)
+		{
+			int suma = 0;
+			for (int i = 0; i < wagi.Length; i++)
+			{
+				suma += (cyfry[i] - '0') * wagi[i];
+			}
+			int kontrolna = suma % 11;
+			if (kontrolna == 10)
+			{
+				kontrolna = 0;
+			}
+			return kontrolna == cyfry[wagi.Length] - '0';
 		}
 		#endregion
 
@@ -176,6 +334,7 @@
 			this.textBoxRegon.Name = "textBoxRegon";
 			this.textBoxRegon.Size = new System.Drawing.Size(150, 20);
 			this.textBoxRegon.TabIndex = 104;
+			this.m_toolTip.SetToolTip(this.textBoxRegon, "9 lub 14 cyfr");
 			// 
 			// labelNazwisko
 			// 
@@ -208,6 +367,7 @@
 			this.textBoxImie.Name = "textBoxImie";
 			this.textBoxImie.Size = new System.Drawing.Size(250, 20);
 			this.textBoxImie.TabIndex = 108;
+			this.m_toolTip.SetToolTip(this.textBoxImie, "bez przecinka ze spacją");
 			// 
 			// labelDataUrodzenia
 			//
